The detail window's text area does not follow its own size reliably. The maximize and restore buttons copy the content panel's width into the original text and the translation right after changing the window state, before the layout has caught up. The text probably ends up sized for the previous state. Resizing the window by dragging, snapping it or maximizing it with the keyboard never updates the text widths or the maximize/restore buttons at all. The text should always fill the content panel, and the buttons should always match the real window state, however that state changes.

Right now the window has two ways to change its state, FullScreen_click and BtnMin_Click. Each handler sets WindowState, swaps the visibility of BtnMax and BtnMin by hand, and then writes Splcontent.ActualWidth into the Width of both contentWap and translation. These are the only places in the class that touch the buttons or the text widths. Whatever happens outside those two clicks leaves the buttons and the text as they were.

The first problem is timing. ActualWidth is the value from the last layout pass. Setting WindowState resizes the native window, but the WPF measure and arrange of the content is probably deferred to the dispatcher, so on the next line Splcontent.ActualWidth still holds the width from before the state change. Take a panel that is 600 wide in the normal window and 1800 wide when maximized. Clicking maximize today probably writes 600 into both text elements while the panel grows to 1800, so the text stays narrow in a wide window. Clicking restore after that writes 1800 into them while the panel shrinks back to 600, so the text runs past the visible area. Each click applies the width of the state it is leaving.

The second problem is that WindowState is not owned by these buttons. Snapping the window, the keyboard shortcuts for maximize and restore, and dragging an edge (if the window allows resizing) can all change the window without going through either handler. In those cases the BtnMax/BtnMin pair shows the wrong action, and the text keeps whatever width it last received. The header comment promises that the user can maximize or restore the window, and that only holds when the controls keep up with the window.

One obvious fix is to keep setting the width in the click handlers, but defer it with a dispatcher call or call UpdateLayout first. That would cover the two buttons and nothing else. Every other path would still be wrong, and forcing a synchronous layout inside a click handler is a workaround for the wrong trigger. The real signal is that the panel's width has changed, and WPF raises that signal as SizeChanged on Splcontent after layout. At that point ActualWidth is correct by definition. The button visibility follows the same logic: it should react to the window's StateChanged event, not to which button was pressed.

So the plan is to react to events instead of guessing in the handlers. In the constructor, after InitializeComponent has created the named controls, I subscribe the window's StateChanged and Splcontent's SizeChanged. I also sync the buttons once to whatever state the window starts in, because StateChanged does not fire for the initial state. FullScreen_click and BtnMin_Click shrink to a single assignment of WindowState each, and the events do the rest. The Chinese comment about resetting the text box width moves in spirit into the new helper, since it would be false where it stands.

Two small private helpers hold the logic. One sets BtnMax and BtnMin from WindowState: maximized collapses BtnMax and shows BtnMin, and any other state does the opposite. This matches what the two click handlers wrote by hand for the maximized and normal states. The other copies Splcontent.ActualWidth into contentWap.Width and translation.Width, which is exactly the assignment the handlers made, only now done at a moment when the number is current.

The SizeChanged handler only acts when e.WidthChanged is true. A change in height alone, such as the panel growing taller, should not rewrite the text widths, and skipping those calls keeps the layout from doing needless work. The width helper also ignores a width of zero or less. The first layout, or a moment when the panel is collapsed, can report zero, and writing zero into Width would make the text disappear until the next resize.

Minimized is an edge case. When the window is minimized, WindowState is Minimized, so the helper shows BtnMax and collapses BtnMin. Nobody can see that while the window is minimized, and when the window comes back the system raises StateChanged again with Maximized or Normal, which puts the buttons right. Minimizing may also shrink the panel, but the zero guard keeps the text from being wiped, and the next real size arrives when the window returns.

I also need to consider feedback between the text width and the panel width. If Splcontent sizes itself from its children, setting a child's width to the panel's current ActualWidth does not change the panel's width. A second SizeChanged with WidthChanged therefore should not follow, and the loop settles after one pass. If the panel's width comes from its parent, the child widths do not affect it at all. Probably the panel is laid out by the window, but either way the handler does not chase itself.

There is one difference from today. SizeChanged also fires on the first layout, so the text is sized to the panel from the first display instead of keeping its XAML width until the user presses one of the buttons. Both buttons already wrote the panel width into the text, so this is the width the design asks for, and showing it from the start is consistent with that.

Example two: the window opens at normal size with a 600-wide panel. Today the text keeps its XAML width until a button is pressed. If the user then snaps the window to full screen and the panel becomes 1800, nothing changes: BtnMax stays visible and the text keeps its old width. With the new code, the first layout sets both text widths to 600. The snap raises StateChanged, so BtnMax collapses and BtnMin appears, and Splcontent's SizeChanged then sets both widths to 1800. Restoring reverses this to 600 with BtnMax visible again.

Nothing else in the class has to change. The yuan_Click and yiwen_click toggles switch visibility between contentWap and translation, and both already receive the same width, so whichever one is visible is correct. Hyperlink_Click, the collect handlers and the constructor's handling of links and collect state stay as they are. The only caller builds the window with new AncientDetails(content) and calls Show, and that keeps working because the constructor signature is unchanged.

A test should open the window, maximize it through BtnMax, let layout run, and check that contentWap.Width and translation.Width equal Splcontent.ActualWidth and that BtnMin is visible. It should then set WindowState from code, as a snap would, and check that the buttons follow. It should also resize the window directly and confirm that the widths track the panel. A last check that a zero-width layout leaves the previous widths in place pins down the guard.

@@ -51,6 +51,11 @@
                 this.BtnCollect.Visibility = Visibility.Collapsed;
             }
             Topmost = true;
+            // The max/restore buttons and the text widths follow the real window state and the
+            // real panel width, whichever way they change (buttons, snapping, keyboard, dragging).
+            StateChanged += AncientDetails_StateChanged;
+            Splcontent.SizeChanged += Splcontent_SizeChanged;
+            UpdateStateButtons();
         }
 
         private void yuan_Click(object sender, RoutedEventArgs e)
@@ -74,21 +79,14 @@
 
         private void FullScreen_click(object sender, RoutedEventArgs e)
         {
+            // StateChanged swaps the buttons and Splcontent's SizeChanged resizes the text once
+            // the layout has the new width.
             WindowState = WindowState.Maximized;
-            this.BtnMax.Visibility = Visibility.Collapsed;
-            this.BtnMin.Visibility = Visibility.Visible;
-            //重新设置文本框的宽度
-            this.contentWap.Width = Splcontent.ActualWidth;
-            this.translation.Width = Splcontent.ActualWidth;
         }
 
         private void BtnMin_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Normal;
-            this.BtnMax.Visibility = Visibility.Visible;
-            this.BtnMin.Visibility = Visibility.Collapsed;
-            this.contentWap.Width = Splcontent.ActualWidth;
-            this.translation.Width = Splcontent.ActualWidth;
         }
 
         private void BtnCollect_Click(object sender, RoutedEventArgs e)
@@ -113,6 +111,46 @@
                 DrawView.GetInstance().ListAncientCollect.Remove(WorkID.Text);
             }
         }
+        private void AncientDetails_StateChanged(object sender, EventArgs e)
+        {
+            UpdateStateButtons();
+        }
+
+        private void Splcontent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a width change matters for the text; a height change alone is ignored.
+            if (e.WidthChanged)
+            {
+                UpdateContentWidth();
+            }
+        }
+
+        /// <summary>
+        /// Shows the restore button when the window is maximized and the maximize button otherwise.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            bool maximized = WindowState == WindowState.Maximized;
+            this.BtnMax.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            this.BtnMin.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 重新设置文本框的宽度: the original text and the translation take the current width of
+        /// Splcontent. A width of zero (first layout, minimized or collapsed panel) is skipped so
+        /// the text is not squeezed away.
+        /// </summary>
+        private void UpdateContentWidth()
+        {
+            double width = Splcontent.ActualWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+            this.contentWap.Width = width;
+            this.translation.Width = width;
+        }
+
         //点击浏览器转到指定文章和作者页面
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
 
